ButtonToggleIcon only changes state when it is pressed. An application cannot ask which state the button is in, start it on a state that is already active elsewhere, or put it back when the action behind a press fails. Please add a readable and assignable `SelectedIndex`. Assigning it should move icon and tooltip text together, without popping up the tooltip or sending `IndexChangedEvent`; indexes outside the icon list select 0. The event arguments should also carry `PreviousIndex`. When a shorter icon list resets the index, the tooltip text must follow too.

The toggle state of this button is one integer, `index`, and the code that moves it on is `UpdateAllToggleResource`. It steps the index by one modulo the number of icons, refreshes icon and tooltip, and then notifies listeners. The outside world learns the state from the `Index` value in the event arguments, so it learns it only after a press. An application that has not yet seen a press has to assume where the button stands.

That is awkward for what a toggle button is for. Such a button usually mirrors something that exists apart from it, such as a setting that is already on when the screen opens. Take three icons with the texts "Off", "On" and "Auto", and a setting that is already "Auto". Under the present lines the index gets from 0 to 2 through two passes of `UpdateAllToggleResource`. Each pass sends an event, and with a tooltip attached each one also shows it and starts the hide timer.

The opposite direction is missing as well. If a listener reacts to the event and its action fails, it has no means of putting the button back. It cannot easily tell where the button came from either, because the step wraps: an `Index` of 0 means the earlier value was the last icon, and the listener must know the icon count to work that out.

So I want a public `SelectedIndex` with a getter that returns `index` and a setter that moves the button quietly. In the example, `SelectedIndex = 2` stores 2, refreshes the icon, and writes "Auto" into the tooltip. Nothing pops up and no event goes out. I keep the event for presses because its summary already says it is sent when the button has been clicked, and because a listener that assigns the index would otherwise trigger itself.

The neighbouring `TimerTime` goes through `SetValue` with a bindable property, and the obvious move is to copy that pattern. I decide against it here. Those properties change only when somebody assigns them, while this one also changes on every press and when the icon list shrinks. A value stored by the binding system would fall behind, and an assignment equal to the stale stored value would probably be dropped as no change. A plain property over the one field cannot disagree with itself. The cost is that it cannot be the target of a binding, and I note the reason next to the setter.

For indexes that do not fit I follow the rule that `UpdateResourceURL` already has: an index at or past the end of the icon list becomes 0. Throwing is the alternative, but then the outcome would depend on the order of assignments. With the shared rule, assigning 5 and then a list of three icons ends at 0, and so does assigning the list first and 5 afterwards. Negative values also become 0, since a negative index would get past the `index >= tooltipTextStringList.Count` check and fail on the list access.

An empty icon list needs its own treatment. An application may well assign the index before it assigns the icons, and forcing the value to 0 at that moment would lose it. `CoerceIndex` therefore keeps any non-negative value while there are no icons, and the check happens when the list arrives. Assigning 2 first and three icons later leaves the button at 2; with only two icons it ends at 0. Both the setter and `UpdateResourceURL` use this one method, so the rule stands in a single place.

The quiet setter cannot use `UpdateTooltipText` as it is. That method writes the label and, whenever a text exists for the index, also calls `ShowWithAppearAnimation` and starts the hide timer. Calling it from the setter would flash a tooltip over a button nobody has touched. I split the label part into `UpdateTooltipLabel`, which reports whether there was a text to write, and let `UpdateTooltipText` show the tooltip only in that case. For its existing callers the outcome is the same: no tooltip does nothing, a missing text gives an empty label without showing, and a present text is written, shown and timed.

Once the label can be refreshed by itself, a flaw in the reset branch becomes easy to mend. Take the same three icons and texts with the button at index 2, and replace the icon list with one of two icons. Under the present lines the index becomes 0, but nothing in that branch touches the tooltip, so its label stays "Auto" until something else rewrites it. Under the new lines the branch also calls `UpdateTooltipLabel`, and the label becomes "Off". The tooltip is still not shown by this.

For the way back I add `PreviousIndex` to the event arguments. `UpdateAllToggleResource` keeps the index from before the step and passes it along. With three icons and the button at 2, a press today reports only `Index` 0; afterwards it reports `Index` 0 and `PreviousIndex` 2, and a listener whose action failed can assign that value straight back. With one icon or none the step does not move, so both values are equal. Existing listeners that read `Index` are unaffected, since it keeps its name and meaning.

Assigning `SelectedIndex` from inside a listener has to be safe, because that is the main use of `PreviousIndex`. It is, since the notification is the last thing `UpdateAllToggleResource` does: icon, label and timer are settled by then, and nothing afterwards overwrites the restored state. The tooltip that the press has shown stays up and its text changes in place, which suits a reverted toggle. If several listeners are registered, a later one still receives the arguments of the press even though an earlier one has moved the button, and I think that is right, as the arguments describe the press. I leave a comment on the order so that it survives later rework.

Assigning the index the button already has returns early. Icon and label are then left alone, which avoids reloading an icon if assigning the same url has a cost. One effect deserves attention: a tooltip that carries its own label while no text list is set gets an empty label once the index really changes. A press does exactly the same today, so the two ways of moving the button agree.

Tests should pin the quiet path first: three icons and texts, assign 2, then expect index 2, the third text as label, no event and no visible tooltip. Next come the limits, with -1 and 3 giving 0 for three icons, and the case of assigning 2 before the icons are there, once followed by three icons and once by two. A press from the last icon should report 0 with a previous index of 2.

Two more checks protect the parts that interact. A listener that assigns `PreviousIndex` back should see the button at its old index after the press and should be called only once. Replacing three icons with two while the button stands at 2 should leave the index at 0 and the label at the first text. Presses with a tooltip attached should go on showing it and restarting the hide timer, so that splitting the label from the showing changes nothing for a person at the screen.

@@ -59,11 +59,18 @@
 			/// Index of icon
 			/// </summary>
 			public int Index;
+
+			/// <summary>
+			/// Index of icon before the press. It equals Index when the press did not move the button,
+			/// which is the case with fewer than two icons.
+			/// </summary>
+			public int PreviousIndex;
 		}
 		private EventHandler<IndexChangedArgs> indexChangedHandler;
 
 		/// <summary>
 		/// This event is sent when the button has clicked.
+		/// Assigning SelectedIndex does not send it.
 		/// </summary>
 		public event EventHandler<IndexChangedArgs> IndexChangedEvent
 		{
@@ -128,6 +135,35 @@
 		{
 			get { return (uint)GetValue(TimerTimeProperty); }
 			set { SetValue(TimerTimeProperty, value); }
+		}
+
+		/// <summary>
+		/// Index of the icon and tooltip text that the button currently stands on.
+		/// Assigning it moves the button without a press. The icon and the tooltip text follow, but
+		/// the tooltip is not popped up and IndexChangedEvent is not sent.
+		/// </summary>
+		/// <remarks>
+		/// A negative index, or one past the end of ResourceURLList, selects index 0. While
+		/// ResourceURLList is empty any non-negative index is kept, and it is checked against the
+		/// list once that is set.
+		/// </remarks>
+		public int SelectedIndex
+		{
+			// This is a plain property on purpose. Presses and shorter icon lists move the index
+			// too, so a value stored by the binding system would fall behind.
+			get { return index; }
+			set
+			{
+				int newIndex = CoerceIndex(value);
+				if (newIndex == index)
+				{
+					return;
+				}
+
+				index = newIndex;
+				UpdateResourceURL();
+				UpdateTooltipLabel();
+			}
 		}
 
 		/// <summary>
@@ -433,11 +469,25 @@
 			return false; // Finish the callback process
 		}
 
-		private void AddIndexChangedEvent()
+		/// <summary>
+		/// Returns the value itself when the button can stand on it, otherwise 0. With no icons
+		/// there is no upper limit yet, so an index assigned before the icons is not lost.
+		/// </summary>
+		private int CoerceIndex(int value)
+		{
+			if (value < 0 || (resourceURLList.Count > 0 && value >= resourceURLList.Count))
+			{
+				return 0;
+			}
+			return value;
+		}
+
+		private void AddIndexChangedEvent(int previousIndex)
 		{
 			IndexChangedArgs args = new IndexChangedArgs
 			{
-				Index = index
+				Index = index,
+				PreviousIndex = previousIndex
 			};
 			indexChangedHandler?.Invoke(this, args);
 		}
@@ -456,9 +506,12 @@
 				return;
 			}
 
-			if (index >= resourceURLList.Count)
-			{
-				index = 0;
+			int validIndex = CoerceIndex(index);
+			if (validIndex != index)
+			{
+				// Without the refresh the tooltip would keep the text of the index that is gone.
+				index = validIndex;
+				UpdateTooltipLabel();
 			}
 
 			if (buttonBasicPreset.Icon != null)
@@ -467,24 +520,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the tooltip text and pops the tooltip up when there is a text to show.
+		/// </summary>
 		private void UpdateTooltipText()
 		{
-			if (tooltipControl != null)
-			{
-				// An index past the tooltip list shows an empty label instead of throwing. The
-				// icon and tooltip lists may differ in length.
-				if (tooltipTextStringList.Count == 0 || index >= tooltipTextStringList.Count)   //Default text index
-				{
-					tooltipControl.Label = "";
-					return;
-				}
-
-				tooltipControl.Label = tooltipTextStringList[index];
+			if (UpdateTooltipLabel())
+			{
 				tooltipControl.ShowWithAppearAnimation();
 				StartHideTimer(TimerTime); //ms
 			}
 		}
 
+		/// <summary>
+		/// Writes the text of the current index into the tooltip without showing it. Returns false
+		/// when no tooltip is attached or the index has no text.
+		/// </summary>
+		private bool UpdateTooltipLabel()
+		{
+			if (tooltipControl == null)
+			{
+				return false;
+			}
+
+			// An index past the tooltip list gives an empty label instead of throwing. The icon
+			// and tooltip lists may differ in length.
+			if (index >= tooltipTextStringList.Count)
+			{
+				tooltipControl.Label = "";
+				return false;
+			}
+
+			tooltipControl.Label = tooltipTextStringList[index];
+			return true;
+		}
+
 		private void OnExecute(object sender, ExecuteEventArgs e)
 		{
 			UpdateAllToggleResource();
@@ -496,6 +566,8 @@
 		/// </summary>
 		private void UpdateAllToggleResource()
 		{
+			int previousIndex = index;
+
 			//Update values of all togglable components
 			if (resourceURLList.Count > 0)
 			{
@@ -504,7 +576,10 @@
 
 			UpdateResourceURL();
 			UpdateTooltipText();
-			AddIndexChangedEvent();
+
+			// Listeners come last, so one that assigns SelectedIndex to undo the press is not
+			// overwritten afterwards.
+			AddIndexChangedEvent(previousIndex);
 		}
 	}
 }
